A wolf's bite does the same damage every time, and the delay before it is always a fresh random 2 to 5 s. This holds however long the wolf has been worrying one victim, so a wolf that keeps pressing the same target is no more dangerous than one that bites once and wanders off. I want consecutive bites on the same target to build up, with a cap. Each follow-up bite should hit harder and come after a shorter wait. The build-up should be lost when the wolf switches target or goes too long without biting.

Right now the bite is fully flat. When the bite object is spawned during the cast, its damage is set straight from `biteDamage`, which is 60. The delay before a cast is `Random.Range(minDelay,maxDelay)`, so it is always drawn from 2 to 5 s. Nothing in the script remembers anything between bites except the cooldown timer. A wolf that has bitten the same unit three times in a row behaves exactly like one meeting it for the first time. The behaviour I want is a small pack-hunter trait: pressing one target pays off, and switching or hesitating throws the advantage away.

I'll call the build-up "frenzy". It needs three pieces of state: how many stacks the wolf holds, which target they were built on, and a timer for how long the stacks survive without another bite. I'll add these as private fields beside the bite fields, together with the tuning values. Those are the stack cap (3), the extra damage per stack (15), the delay reduction per stack (0.15, a fraction of the rolled delay) and the lapse window (20 s). A summary comment on the block says what the numbers mean. The existing summary says "Each bite is preceded by a random 2 to 5 s delay", and that stops being true once frenzy shortens it, so I'll amend it to point at the frenzy block.

The lapse window needs care because the bite cadence is slow. A cast sets `biteCooldownTimer` to 10. The bite object appears about 0.7 s into the 1 s animation. `endAbility` clears `globalCooldownWasDelayed`, so when the cooldown runs out the next allowed call rolls a new 2 to 5 s delay, and only a later call casts. Two bite spawns on an enemy that stays in range are therefore about 12 to 15 s apart, plus any time spent chasing after the `reposition(20f)` that runs during cooldown. A window shorter than that would expire between every pair of bites and frenzy would never build. So 20 s leaves a few seconds of slack for closing the distance, and still lets the stacks decay if the wolf loses contact.

The stacks should be counted when the bite object is spawned, not when the cast starts. `endAbility` is also wired up as the interrupt hook, so a cast can end before the bite exists. If I added a stack at cast start, an interrupted lunge would still count as a bite, and that is wrong. Counting at the spawn point also means the stack is counted exactly once per cast, because that block is guarded by `biteWasInstantiated`. I can't count confirmed hits. Hit resolution probably happens inside the spawned `AbilityScript` object, and the wolf gets no callback from it. So a bite that whiffs still counts as pressing the attack. For a feel-based mechanic I accept that, and the task wording is about consecutive bites, not hits.

I'll put the damage logic in a small private method, `frenzyBiteDamage`, that the spawn line calls in place of reading `biteDamage` directly. It first checks whether the current target is the one the stacks were built on. If the target is null or different, it resets. Then it computes `biteDamage + frenzyStacks*frenzyDamagePerStack` using the stacks held before this bite, so the first bite on a target is exactly today's 60. Only after that does it add a stack, up to `maxFrenzyStacks`, store the target and restart the timer at `frenzyWindow`. If the target has become null mid-cast, which the existing `target!=null` guard around `rotateToTarget` suggests can happen, the bite deals base damage and builds nothing. A separate `resetFrenzy` method clears all three pieces of state so every reset path stays consistent.

Switching targets has to be caught earlier too, not only at the spawn. The delay is rolled in `wolfBehaviour`, before any bite exists. If the wolf has three stacks on unit A and its target changes to unit B, the first bite on B should get the full 2 to 5 s wait, not a shortened one. So `wolfBehaviour` will start by comparing the current target to `frenzyTarget` when stacks are held, and reset on a mismatch. Since Unity's equality on objects is reference equality for two live objects, a different target always compares unequal. If the old target has been destroyed, the comparison also comes out unequal, so the reset fires. `wolfBehaviour` already dereferences the target on its first lines, so there the target is probably never null.

The delay change itself is one line: the rolled value is multiplied by `1f - frenzyStacks*frenzyDelayReductionPerStack`. With the cap at 3 and 0.15 per stack the factor never goes below 0.55. The delay stays positive and the two-call "start the delay, then cast" sequence in the decision block keeps working exactly as its comment describes. I prefer scaling the rolled value over shrinking `minDelay` and `maxDelay`. Those two fields document the base range, and the wolf's randomness stays intact. A frenzied wolf is faster on average, but still not perfectly predictable.

The lapse timer lives in `Update` next to the other timers. It counts down while positive, and when it reaches zero or below it calls `resetFrenzy`. Because the spawn happens later in the same `Update` that decrements the timer, a bite thrown on the frame the timer runs out refreshes the timer after the reset check. At worst that bite counts as the first of a new chain. That is the honest outcome when the window really did lapse.

Here is an example with the present lines. A wolf bites the same unit four times in a row and each roll happens to be 4 s. Every spawned bite carries 60 damage, and every wait before a cast is 4 s.

With the new lines the same run gives 60, 75, 90 and 105. The waits before the second, third and fourth bites are 4 × 0.85 = 3.4 s, 4 × 0.7 = 2.8 s and 4 × 0.55 = 2.2 s. A fifth bite stays at 105 with a 2.2 s wait, because the stacks are capped at 3.

A second example is switching. Suppose the wolf holds 3 stacks on unit A and is then retargeted onto a building. The next `wolfBehaviour` call sees the mismatch and resets, so the building's first bite waits a full roll and deals 60. If the wolf instead loses A and nothing bites for 20 s, the timer clears the stacks and the next bite on A is back to 60.

What callers rely on stays as it is. `wolfBehaviour`, `endAbility` and the public `biteObj` keep their names and signatures, so the scene wiring that adds the component, assigns `biteObj` and passes the two methods on compiles unchanged. `endAbility` itself is untouched. Interruption still destroys the cast object and clears `castingAbility`, and the stacks deliberately survive an interrupt, so a stunned wolf does not lose its chain just for being stunned. The production bar, the lunge movement and the bite range and cooldown are all left as they are. The new fields are private, like the existing tuning values, so nothing outside can depend on them.

A test should pin down several cases. The first spawned bite on a fresh target carries exactly `biteDamage`. Successive spawns on the same target step by 15 up to 105 and hold there. Retargeting before the next `wolfBehaviour` call returns the wolf to base damage and a full-length delay. Letting `frenzyTimer` run past 20 s without a bite resets the stacks. Calling `endAbility` before the spawn point leaves the stack count unchanged. A delay-range check with 3 stacks should never see a delay outside 1.1 to 2.75 s.

@@ -8,7 +8,7 @@
 	string castingAbilityName = "";
 	
 	/// <summary>
-	/// Each bite is preceded by a random 2 to 5 s delay.
+	/// Each bite is preceded by a random 2 to 5 s delay, shortened by frenzy (see below).
 	/// </summary>
 	float minDelay = 2;
 	float maxDelay = 5;
@@ -23,6 +23,23 @@
 	float biteCooldown = 10f;
 	float biteCooldownTimer;
 	float biteDuration = 1f;
+	
+	// Frenzy
+	/// <summary>
+	/// Consecutive bites on the same target build frenzy stacks, up to maxFrenzyStacks.
+	/// Each stack adds frenzyDamagePerStack to the bite and shortens the delay before the
+	/// next bite by frenzyDelayReductionPerStack (a fraction of the rolled delay).
+	/// Stacks are lost when the target changes or when no bite is thrown for frenzyWindow
+	/// seconds. Bites come at least biteCooldown plus the delay apart, so the window has
+	/// to be longer than that.
+	/// </summary>
+	int frenzyStacks;
+	int maxFrenzyStacks = 3;
+	float frenzyDamagePerStack = 15f;
+	float frenzyDelayReductionPerStack = 0.15f;
+	float frenzyWindow = 20f;
+	float frenzyTimer;
+	GameObject frenzyTarget;
 	
 	// Ability objects
 	GameObject castingAbilityObj;
@@ -36,6 +53,11 @@
     public void wolfBehaviour()
     {
     	List<string> allowedAbilities = new List<string>();
+    	// Frenzy only builds on one target; switching prey starts over with a full delay.
+    	if(frenzyStacks > 0 && GetComponent<UnitStatusScript>().target != frenzyTarget)
+    	{
+    		resetFrenzy();
+    	}
     	Vector3 targetPos;
     	if(GetComponent<UnitStatusScript>().target.tag == "Unit")
     	{
@@ -63,7 +85,8 @@
 		{
 			// The first call with Bite allowed only starts the delay. The bite is cast on a later
 			// call, once the timer has run out.
-			globalCooldownTimer = Random.Range(minDelay,maxDelay);
+			// Frenzy shortens the rolled delay; with the cap of 3 stacks it never drops below 55%.
+			globalCooldownTimer = Random.Range(minDelay,maxDelay)*(1f - frenzyStacks*frenzyDelayReductionPerStack);
 			globalCooldownWasDelayed = true;
 		} else if(allowedAbilities.Contains("Bite"))
 		{
@@ -102,6 +125,14 @@
     	if(biteCooldownTimer > 0)
     	{
     		biteCooldownTimer-=Time.deltaTime;
+    	}
+    	if(frenzyTimer > 0)
+    	{
+    		frenzyTimer-=Time.deltaTime;
+    		if(frenzyTimer <= 0)
+    		{
+    			resetFrenzy();
+    		}
     	}
     	
     	
@@ -123,7 +154,7 @@
 		    			biteWasInstantiated = true;
 		    			castingAbilityObj = Instantiate(biteObj,transform.position,transform.rotation);
 		    			castingAbilityObj.GetComponent<AbilityScript>().caster = gameObject;
-		    			castingAbilityObj.GetComponent<AbilityScript>().damage = biteDamage;
+		    			castingAbilityObj.GetComponent<AbilityScript>().damage = frenzyBiteDamage();
 		    		}
 		    		animationTimer -= Time.deltaTime;
 		    		GetComponent<UnitStatusScript>().production = (biteDuration-animationTimer)*100/biteDuration;
@@ -146,4 +177,33 @@
 		    		GetComponent<UnitStatusScript>().castingAbility = false;
     			}
     }
+    
+    /// <summary>
+    /// Damage of the bite being spawned now. Uses the stacks already built on the current
+    /// target, so the first bite on a target deals plain biteDamage, and then counts this
+    /// bite as one more stack. Interrupted casts never get here, so they add no stack.
+    /// </summary>
+    float frenzyBiteDamage()
+    {
+    	GameObject target = GetComponent<UnitStatusScript>().target;
+    	if(target == null || target != frenzyTarget)
+    	{
+    		resetFrenzy();
+    	}
+    	float damage = biteDamage + frenzyStacks*frenzyDamagePerStack;
+    	if(target != null)
+    	{
+    		frenzyTarget = target;
+    		frenzyStacks = Mathf.Min(frenzyStacks+1, maxFrenzyStacks);
+    		frenzyTimer = frenzyWindow;
+    	}
+    	return damage;
+    }
+    
+    void resetFrenzy()
+    {
+    	frenzyStacks = 0;
+    	frenzyTimer = 0;
+    	frenzyTarget = null;
+    }
 }
